The giddy effect on the character's head stays on from the moment it is switched on until some other code remembers to switch it off. A designer who wants the dizziness to last a couple of seconds has no way to say so and depends on a matching "off" call arriving at the right moment. We want an optional time limit for this effect, set in the Inspector, after which it hides by itself. Showing it again should start the time over, and hiding it early must still work. With no limit set, everything should behave as it does today.

PlayGiddyEffect ends with a plain giddyEffect.SetActive(play). That is the whole life cycle of the effect: true shows it, false hides it, and nothing here measures how long it has been visible. If the true call is not followed by a false call, the effect stays over the character's head. The player controller does call PlayGiddyEffect(false), so hiding is handled somewhere, but the length of the dizziness is then a by-product of when that call happens, not something anyone can set.

What is missing is a duration that belongs to the effect. This component already owns the private giddyEffect reference and the method that shows it, so the limit fits here best. I add giddyDuration as a private serialized float: it can be edited in the Inspector, while other code keeps PlayGiddyEffect as its only way in. Its default is zero, meaning no limit. A prefab or scene saved before the field exists has no stored value for it, so it takes that default and keeps its present behaviour.

I leave the signature of PlayGiddyEffect alone. A duration passed by the caller would also work, but then every place that shows the effect would have to know the number, and a designer would still need a programmer to tune it. With the value on the component, each existing call picks up the limit without being touched.

For the countdown I weigh a coroutine against a remaining-time field that Update decreases. A coroutine is stopped when its GameObject is deactivated, so if the character were switched off halfway through, the effect could come back with the character and have nothing left to hide it. Starting one on an inactive object is also an error. A float has neither problem: while the object is inactive Update does not run, the remaining time simply holds, and it carries on afterwards. The price is one comparison per frame when no countdown is running, which is negligible for a single component on the player.

Every call to PlayGiddyEffect sets giddyTimeLeft, whichever way it goes. A true call stores giddyDuration, so showing the effect again while it is already visible starts the full time over. A false call stores zero. That second case is mostly tidiness: without it, an early hide would leave the old countdown running in Update until it ran out or a fresh show overwrote it. It also means that an effect hidden early is not touched again by Update later on.

Take giddyDuration at 2 and frames of 0.5 seconds. At present PlayGiddyEffect(true) makes the effect active, and after four frames, or four hundred, it is still active. With the countdown, the same call sets giddyTimeLeft to 2, the following updates bring it to 1.5, 1 and 0.5, and the fourth brings it to 0 and hides the effect. If a second true call arrives when 0.5 is left, the value goes back to 2 and the effect gets another four such updates. With giddyDuration at 0, the true call stores 0, Update returns at its first check, and the effect stays on until a false call, exactly as now.

A negative duration makes no sense, yet someone can type one. Update would treat -3 just like 0, because its first check is for zero or less, so nothing would break. Still, the Inspector would show a number that means nothing. An OnValidate that raises negatives to zero keeps what is displayed in line with what happens, and the comment on the field can then say simply that zero means no limit.

The countdown uses Time.deltaTime, so it follows the time scale. If the game pauses by setting the time scale to zero, which it probably does, the dizziness pauses as well and does not run out behind a menu. Depending on whether Update runs after the call in the same frame, the effect may end up to one frame early, which does not matter for a visual cue.

When the time is up, Update hides the object directly and does not go through PlayGiddyEffect(false). That method can also run the reparenting step through ResetObjectParent, and an expiring timer has no business moving anything. Two existing comments need attention as well: the one saying giddyEffect is used only by PlayGiddyEffect would become false, and the file header, which says that method only switches the effect on or off after the first call, should mention the time limit.

A play mode test should pin down four things: with a duration of zero the effect is still active well after a true call; with a positive duration it is inactive once that time has passed; a second true call partway through extends it by the full duration; and a false call hides it at once, with a later true call getting the full time again. It is also worth deactivating the character during the countdown and checking that the effect still expires after it is reactivated.

@@ -2,7 +2,8 @@
  * Caches the player's particle effects and effect objects, found by child path under PlayerEffect
  * plus two under the Main Camera object, and registers itself on GameDataManager so other code can
  * reach them. PlayGiddyEffect moves the giddy effect onto the character's head the first time it
- * is called, and after that only switches it on or off.
+ * is called, and after that only switches it on or off. When giddyDuration is above zero, Update
+ * switches the effect off again once that many seconds have passed.
  */
 using UnityEngine;
 
@@ -31,9 +32,19 @@
     public ParticleSystem hitNpc;
     public ParticleSystem ghostEndEffect;
     /// <summary>
-    /// Used only by PlayGiddyEffect.
+    /// Switched by PlayGiddyEffect, and hidden by Update when its time runs out.
     /// </summary>
     private GameObject giddyEffect;
+    /// <summary>
+    /// Seconds the giddy effect stays on after PlayGiddyEffect(true). Zero means no limit: it stays
+    /// on until PlayGiddyEffect(false). Set in the Inspector; Start does not replace this value.
+    /// </summary>
+    [SerializeField]
+    private float giddyDuration = 0f;
+    /// <summary>
+    /// Seconds left before Update hides the giddy effect; zero or less means no countdown is running.
+    /// </summary>
+    private float giddyTimeLeft;
     /// <summary>
     /// Cached head transform; while it is null, the next PlayGiddyEffect call reparents the giddy
     /// effect.
@@ -83,9 +94,40 @@
     }
 
     /// <summary>
+    /// Keeps a negative duration from being entered in the Inspector, where it would only mean the
+    /// same as zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        giddyDuration = Mathf.Max(0f, giddyDuration);
+    }
+
+    /// <summary>
+    /// Counts down the giddy effect's remaining time and hides the effect when it runs out. Uses
+    /// scaled time, so the countdown holds while Time.timeScale is zero.
+    /// </summary>
+    private void Update()
+    {
+        if (giddyTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        giddyTimeLeft -= Time.deltaTime;
+
+        if (giddyTimeLeft <= 0f)
+        {
+            // Hidden directly: PlayGiddyEffect could also reparent the effect.
+            giddyEffect.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Needs Start to have run and hPlayerControllerCS to be set. The effect is parented to the
     /// head with an offset of -0.25 on x and a 90 degree turn on y. If characterHead is null, the
     /// reparenting is tried again on the next call.
+    /// With giddyDuration above zero, the effect hides itself after that many seconds; calling this
+    /// with true again starts the time over, and calling it with false hides the effect at once.
     /// </summary>
     public void PlayGiddyEffect(bool play)
     {
@@ -96,5 +138,8 @@
         }
 
         giddyEffect.SetActive(play);
+
+        // Set on every call, so a repeated show gets the full time and a hide leaves no countdown.
+        giddyTimeLeft = play ? giddyDuration : 0f;
     }
 }
